Dates written in the ISO 8601 ordinal form, a year and a three-digit day of the year such as 2020-075 or 2020075, are not recognised, although the calendar forms of the same day are. Please accept them as absolute dates, and also relative to a start date that has a day, where a bare 075 takes the start's year. A day number the year does not have should be refused with an error, like day 32 of a month. Callers should also be able to build a date from a day number, read that number back, and write the ordinal form.

The absolute pattern reads four year digits, then optionally a two-digit month, then optionally a two-digit day, with an optional hyphen before each part. ISO 8601 also defines the ordinal date, a year followed by a three-digit day of the year, and nothing here covers it. Systems that exchange dates by day number cannot hand one to this class, even though it identifies exactly one calendar day and a CalendarDate can hold the result without loss.

Take "2020-075" under the present lines. The year group takes 2020, the hyphen is consumed, the month group takes 07, and then a lone 5 is left where the day group wants two digits. The match fails and TryParse returns null. With the new lines the calendar pattern still fails in the same way, the ordinal pattern then matches with 2020 and 075, and since 2020 is a leap year with 60 days before March, the result is 2020-03-15. The same day number in 2021, which has 59 days before March, gives 2021-03-16.

The first thing I need to settle is ambiguity, because the separators are optional. An absolute calendar date has 4, 6 or 8 digits, and a day-relative one has 2, 4 or 8. An ordinal date has 7 digits with a year and 3 without. The two families can never claim the same string, so "2020075" is as safe to accept as "2020-075". That also means no input that parses today can change meaning, especially if I try the calendar pattern first and fall through to the ordinal one only when it fails.

I considered folding the ordinal alternative into the existing absolute expression. The parsing code reads groups by number, 1, 4 and 7 for the absolute form, and another alternation inside that expression would make the numbering harder to follow. Two separate expressions built from the same year and separator fragments are easier to read, and the existing group numbers stay untouched.

The relative case follows the rule that the precision of the start date decides what is accepted. An ordinal date always has day precision, so it belongs only in the branch where start.Day is set. Against a start of 2020-03-01, "075" gives null today, because the relative day pattern can only consume two, four or eight digits. With the change it takes the year 2020 from the start and becomes 2020-03-15, while "2021-075" against the same start uses its own year and becomes 2021-03-16. A start with only a month or only a year keeps refusing the form, since accepting it would mix precisions.

Out-of-range numbers need a decision. The day-of-year fragment allows 000 to 399, in the same loose spirit as the day fragment that allows 00 to 39, and the real check happens afterwards. For a day of the month that check is in the constructor, which throws IllegalArgumentException with "Day must be in the range 1-31." I want the ordinal form to behave alike, so 2021-366 and 2020-000 throw the same exception type with a message giving the valid range for that year. A number from 400 upwards never matches and still gives null, just as a day of 40 does.

This is a visible difference for strings like "2021-366", which give null now and will throw afterwards. Returning null there would hide the fact that the text is clearly a date with an impossible day, and it would differ from how "2021-01-39" is treated. IsoDate calls both parsing methods and probably goes on to other forms when it gets null. An ordinal string has no week marker in it, so I do not expect another form to want it, but that is worth checking.

The conversion itself goes into a public factory on the class that takes a year and a day number, because both parsers need it and callers holding the two numbers have the same need. It starts at December and steps back while the days before the month are not fewer than the wanted day. January has zero days before it and the smallest accepted day is 1, so the loop always stops at a valid month. Day 60 of 2020 stops at February with 31 days before it and gives February 29, whereas day 60 of 2021 stops at March and gives March 1.

Using DateTime for the arithmetic would be shorter, with AddDays on January 1. I decide against it because DateTime does not support the year 0, whereas the year fragment here accepts 0000 and the constructor puts no limit on the year. Then "0000-02-29" would parse but "0000-060" would fail with an unrelated exception type. A table of twelve numbers and the ordinary leap year rule avoid that split and behave the same for every year the class can hold.

Reading the number back is the reverse lookup: the days before the month plus the day. It should be nullable, like Day, and null when the date has only a year or a year and a month. It is derived from the fields when asked for, so nothing new is stored in the object and the constructor's signature stays as it is.

There is one trap in that direction. The constructor checks only 1 to 31, so it accepts February 31 and leaves the failure for later. Adding blindly would report day 62 for 2021-02-31, which is really March 3, and a date that does not exist would quietly turn into one that does. So the getter compares the day with the length of the month and throws InvalidOperationException naming the date. I leave the constructor as permissive as it is, since tightening it would alter what existing callers may build, and only widen its comment to cover this second late failure.

For output I add a separate method and leave ToString alone, because the calendar form is what existing callers get and what stored text may rely on. The ordinal method writes a four-digit year, a hyphen and a three-digit day, so 2020-03-15 comes out as 2020-075. A date without a day has no ordinal form. There I return the ordinary text, "2014-03" for instance, so that the result can still be parsed back into the same date with the same precision.

Some comments have to follow. The remark on how the start's precision picks the pattern lists what a day start accepts, and that list becomes incomplete. The documentation of both parsing methods should mention the new form too, since those descriptions are where the accepted input is spelled out.

Tests should pin down the leap year boundary on both sides: days 59, 60, 61 and 366 in 2020, and 59, 60, 365 and 366 in 2021, the last of which must throw. They should cover the form with and without the hyphen, the bare three digits against a day start, and null for the same digits against a month or year start. A round trip over every day of one leap and one ordinary year through the factory and the day number would check the table cheaply. Finally, I want a case showing that 2021-02-31 throws when asked for its day number, and one showing that six- and eight-digit input still parses as calendar dates.

@@ -15,6 +15,7 @@
         static readonly string YEAR_PTN = "([0-9][0-9][0-9][0-9])";
         static readonly string MONTH_PTN = "([0-1][0-9])";
         static readonly string DAY_PTN = "([0-3][0-9])";
+        static readonly string DAY_OF_YEAR_PTN = "([0-3][0-9][0-9])";
         static readonly string SEP_PTN = "(-?)";
 
         /// <summary>
@@ -25,10 +26,23 @@
         private static readonly Regex RELATIVE_MONTH_PATTERN = new Regex("^(" + YEAR_PTN + SEP_PTN + ")?" + MONTH_PTN + "$");
         private static readonly Regex RELATIVE_YEAR_PATTERN = new Regex("^" + YEAR_PTN + "$");
 
+        /// <summary>
+        /// Ordinal dates have 3 or 7 digits, calendar dates always an even number of digits, so no
+        /// input can match both kinds of pattern.
+        /// </summary>
+        private static readonly Regex ABSOLUTE_ORDINAL_PATTERN = new Regex("^" + YEAR_PTN + SEP_PTN + DAY_OF_YEAR_PTN + "$");
+        private static readonly Regex RELATIVE_ORDINAL_PATTERN = new Regex("^(" + YEAR_PTN + SEP_PTN + ")?" + DAY_OF_YEAR_PTN + "$");
+
+        /// <summary>
+        /// The number of days before each month, January first, in a year that is not a leap year.
+        /// </summary>
+        private static readonly int[] DAYS_BEFORE_MONTH = { 0, 31, 59, 90, 120, 151, 181, 212, 243, 273, 304, 334 };
+
 
 
         /// <summary>
         /// <para>Attempts to parse an absolute calendar date.</para>
+        /// <para>The ordinal form <code>YYYY&lt;sep&gt;DDD</code>, a year and a three digit day of the year, is also accepted.</para>
         /// </summary>
         /// <param name="input">The string to parse.</param>
         /// <returns>The parsed date calendar date, or <code>null</code> if the input does not represent an absolute date.</returns>
@@ -53,6 +67,15 @@
                 }
                 return new CalendarDate(yearInt, monthObj, dayInt);
             }
+
+            Match ordinalMatch = ABSOLUTE_ORDINAL_PATTERN.Match(input);
+            if (ordinalMatch.Success)
+            {
+                // Group 1 is the year, 2 the separator and 3 the day of the year.
+                int ordinalYear = int.Parse(ordinalMatch.Groups[1].Value);
+                int dayOfYear = int.Parse(ordinalMatch.Groups[3].Value);
+                return FromDayOfYear(ordinalYear, dayOfYear);
+            }
             return null;
         }
 
@@ -61,6 +84,8 @@
         /// <para>A complete or partial relative date at a day precision may be parsed according to any of the following schemes:</para>
         /// <para><code>DD</code> - A number between 01 and 31.</para>
         /// <para><code>MM&lt;sep&gt;DD</code> - A two digit number as described above, followed by an optional separator (same as ISO-8601, see {@link #specify(String)}), followed by another two digit number.</para>
+        /// <para><code>DDD</code> - A three digit day of the year, between 001 and 365, or 366 in a leap year.</para>
+        /// <para><code>YYYY&lt;sep&gt;DDD</code> - A four digit year, followed by an optional separator and a day of the year.</para>
         /// <para>Input can also follow the same pattern as {@link #specify(String)}.</para>
         /// <para>In addition to relative day input, also relative month as in the second relative pattern above, and finally relative year on its own:</para>
         /// <para><code>YYYY</code> - A four digit number.</para>
@@ -70,8 +95,8 @@
         /// <returns>The parsed relative date, or <code>null</code> if the input does not follow any of the allowed formats.</returns>
         internal static CalendarDate TryParseInContext(string input, CalendarDate start)
         {
-            // The precision of the start date picks the pattern: a day start accepts DD, MM-DD or
-            // a full date, a month start accepts MM or YYYY-MM, otherwise only YYYY.
+            // The precision of the start date picks the pattern: a day start accepts DD, MM-DD, a
+            // full date, DDD or YYYY-DDD, a month start accepts MM or YYYY-MM, otherwise only YYYY.
             if (start.Day != null)
             {
                 Match match = RELATIVE_DAY_PATTERN.Match(input);
@@ -88,6 +113,18 @@
 
                     return new CalendarDate(yearInt, monthObj, dayInt);
                 }
+
+                Match ordinalMatch = RELATIVE_ORDINAL_PATTERN.Match(input);
+                if (ordinalMatch.Success)
+                {
+                    // Only the year can be missing here, e.g. "075" against 2020-03-01 gives
+                    // 2020-03-15.
+                    string year = ordinalMatch.Groups[2].Value;
+                    int yearInt = year.Equals("") ? start.Year : int.Parse(year);
+                    int dayOfYear = int.Parse(ordinalMatch.Groups[4].Value);
+
+                    return FromDayOfYear(yearInt, dayOfYear);
+                }
             }
             else if (start.Month != null)
             {
@@ -131,7 +168,7 @@
             if (day.HasValue)
             {
                 // Only 1 to 31 is checked, so a date such as February 31 is accepted here and
-                // fails later when converted.
+                // fails later when converted to a time point or to a day of the year.
                 if (day.Value > 31 || day.Value < 1)
                 {
                     throw new Util.Java.IllegalArgumentException("Day must be in the range 1-31.");
@@ -144,6 +181,54 @@
         }
 
         /// <summary>
+        /// <para>Creates a calendar date from a year and the number of a day in that year.</para>
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="dayOfYear">The day of the year, where 1 is January 1. The last day is 365, or 366 in a leap year.</param>
+        /// <returns>The calendar date, with day precision.</returns>
+        public static CalendarDate FromDayOfYear(int year, int dayOfYear)
+        {
+            int daysInYear = DaysInYear(year);
+            if (dayOfYear < 1 || dayOfYear > daysInYear)
+            {
+                throw new Util.Java.IllegalArgumentException("Day of year must be in the range 1-" + daysInYear + " for year " + year + ".");
+            }
+
+            // Step back from December to the month that contains the day. January has no days
+            // before it, so the loop always ends there at the latest.
+            int month = 12;
+            while (DaysBeforeMonth(year, month) >= dayOfYear)
+            {
+                month--;
+            }
+            return new CalendarDate(year, Month.FromNumber(month), dayOfYear - DaysBeforeMonth(year, month));
+        }
+
+        private static bool IsLeapYear(int year)
+        {
+            // DateTime.IsLeapYear refuses the year 0, which the patterns above accept.
+            return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+        }
+
+        private static int DaysInYear(int year)
+        {
+            return IsLeapYear(year) ? 366 : 365;
+        }
+
+        private static int DaysBeforeMonth(int year, int month)
+        {
+            int days = DAYS_BEFORE_MONTH[month - 1];
+            // The leap day only moves the months after February.
+            return (month > 2 && IsLeapYear(year)) ? days + 1 : days;
+        }
+
+        private static int DaysInMonth(int year, int month)
+        {
+            int end = month == 12 ? DaysInYear(year) : DaysBeforeMonth(year, month + 1);
+            return end - DaysBeforeMonth(year, month);
+        }
+
+        /// <summary>
         /// <para>Gets the year of this date.</para>
         /// </summary>
         public override int Year
@@ -165,6 +250,26 @@
         public int? Day
         {
             get { return _day; }
+        }
+
+        /// <summary>
+        /// <para>Gets the day of the year of this date, where 1 is January 1, or <code>null</code> if this date has limited precision.</para>
+        /// </summary>
+        public int? DayOfYear
+        {
+            get
+            {
+                if (_day == null)
+                {
+                    return null;
+                }
+                // Without this check February 31 would pass for a day in March.
+                if (_day.Value > DaysInMonth(_year, _month.Number))
+                {
+                    throw new InvalidOperationException("The date " + ToString() + " does not exist.");
+                }
+                return DaysBeforeMonth(_year, _month.Number) + _day.Value;
+            }
         }
 
         internal override bool HasDayPrecision()
@@ -189,6 +294,21 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// <para>Outputs this calendar date as an ISO 8601 ordinal date, e g <code>2020-075</code>.</para>
+        /// <para>A date with limited precision has no ordinal form and is output as by <code>ToString</code>.</para>
+        /// </summary>
+        /// <returns>The ISO 8601 string.</returns>
+        public string ToOrdinalString()
+        {
+            int? dayOfYear = DayOfYear;
+            if (dayOfYear == null)
+            {
+                return ToString();
+            }
+            return _year.ToString("0000") + "-" + dayOfYear.Value.ToString("000");
         }
 
         /// <summary>
